Gib tags that are armed but never consumed stay in the pending table indefinitely. The only way to drop them today is to clear the whole table, or to clear by token from the code that armed them. The pending queries also report such a tag as present even after it has aged past the frame window, although the KillPlayer consumption will reject it. Callers need a frame-aware way to ask whether a slot has a tag that would still be accepted. They also need a way to discard only the expired tags while keeping the live ones for other slots.

The pending table maps a player slot to a `BloodFXGibPendingSource`. That source holds a key, the frame it was armed on, the killer and a token. `Set` writes or overwrites a slot's entry. `TryConsume` removes the slot's entry and accepts it only when `frame - found.Frame` is at least 0 and at most `MaxFrameAge`, which is 1. `ClearIf(token)` drops the one entry whose token matches. `Clear` drops everything. Nothing else removes an entry.

This creates a gap. If a tag is armed and the KillPlayer path never runs for that slot, the entry sits in the dictionary. It stays until something calls `Clear`, or until the arming code's finalizer calls `ClearIf` with the matching token. Meanwhile `HasPending` and `HasPendingFor(slot)` only check presence. `HasPendingFor(slot)` therefore answers true for a tag that `TryConsume` would throw away as stale. Code that uses these queries to decide whether a gib handoff is live gets a wrong answer once the frame window has passed.

Take a tag armed on slot 2 at frame 100. On frame 101, `HasPendingFor(2)` is true and `TryConsume(2, 101, …)` accepts it, so the two agree. On frame 102 the delta is 2, which exceeds `MaxFrameAge`. `TryConsume` would return false, but `HasPendingFor(2)` still returns true. The same holds for a tag armed at frame 100 and queried at frame 99: the delta is -1, `TryConsume` rejects it, and the presence check does not.

I want two additions. The first is a `HasPendingFor(slot, frame)` overload that applies exactly the window `TryConsume` uses and removes nothing. The second is a `PruneExpired(frame)` that removes only the entries outside the window and returns how many it removed. With the slot-2 tag from frame 100, the overload gives true at 100 and 101 and false at 102 and at 99. `PruneExpired(101)` keeps the entry and returns 0. `PruneExpired(102)` removes it and returns 1.

To keep the overload, the prune and `TryConsume` from drifting apart, I am pulling the window test into one private helper, `IsWithinWindow(armedFrame, frame)`. It computes `frame - armedFrame` and requires it to lie between 0 and `MaxFrameAge` inclusive. `TryConsume` switches to this helper, and its behaviour does not change. It still removes the entry before the window check, so a stale arming is never retried, and it still returns false with `default` for a stale entry. The comment about negative deltas moves into the helper, since that is where the comparison now lives.

I keep the existing one-argument `HasPendingFor(slot)` exactly as it is. Other parts of the program may rely on its pure-presence meaning, and changing it would silently change their behaviour. `HasPending` also stays a presence count. I add a comment saying it includes expired tags until they are consumed, pruned or cleared, so nobody mistakes it for a liveness check.

For the prune, I considered calling `Clear` whenever any entry is stale. That would drop a live tag armed this frame on another slot, which defeats the per-slot design that `ClearIf` is careful to respect. Removing keys while enumerating a `Dictionary` would throw. So the prune collects expired slot keys into a static scratch list, removes them afterwards, and clears the list again. The scratch list sits next to `Tags` with the same static-readonly style. It avoids allocating on every call, which matters if this runs once per frame. The prune returns early with 0 when the table is empty, as `ClearIf` does.

The prune interacts cleanly with tokens. If the prune already removed a slot's entry, a later `ClearIf` with that arming's token finds no match and does nothing. If a slot is re-armed after a prune, the new token is unaffected. Re-arming a slot in `Set` replaces the frame too, so a re-armed slot is judged by its newest arming frame, not the old one.

`Time.frameCount` is an int that grows upward. The helper uses the same subtraction the current code uses, so its handling at extreme values is unchanged. Anything that arms and consumes within the window behaves the same as today.

A test should cover several cases. `HasPendingFor(slot, frame)` must agree with what `TryConsume` on the same frame would return, at delta -1, 0, 1 and 2. `PruneExpired` should remove only the out-of-window slots when one live and one stale tag coexist, return the right count, and leave `HasPending` true for the survivor. `ClearIf` with a pruned tag's token should be a harmless no-op. A second prune on the same frame should return 0.

@@ -24,7 +24,8 @@
         }
     }
 
-    // Per-slot tag handoff to the KillPlayer patches, keyed by player slot.
+    // Per-slot tag handoff to the KillPlayer patches, keyed by player slot. A tag that is never
+    // consumed stays until it is cleared or pruned once it falls outside the frame window.
     internal static class BloodFXGibPending
     {
         /// <summary>
@@ -32,12 +33,26 @@
         /// </summary>
         internal const int MaxFrameAge = 1;
 
+        // True when a tag armed on armedFrame is still accepted on frame: the arming frame or up to
+        // MaxFrameAge frames later. A negative delta, from a frame earlier than arming, is rejected like an old one.
+        private static bool IsWithinWindow(int armedFrame, int frame)
+        {
+            var frameDelta = frame - armedFrame;
+            return frameDelta >= 0 && frameDelta <= MaxFrameAge;
+        }
+
         // Monotonic arming identity (wraps inside int range; 0 reserved as null).
         private static int _lastToken;
 
+        // Counts expired tags too, until they are consumed, pruned or cleared.
         internal static bool HasPending => Tags.Count > 0;
 
         internal static bool HasPendingFor(int slot) => Tags.ContainsKey(slot);
+
+        // Like HasPendingFor(slot), but a tag armed outside the frame window counts as absent,
+        // matching what TryConsume would accept on the same frame. Nothing is removed.
+        internal static bool HasPendingFor(int slot, int frame)
+            => Tags.TryGetValue(slot, out var found) && IsWithinWindow(found.Frame, frame);
 
         internal static int Set(int slot, string sourceKey, int frame, object killer)
         {
@@ -60,9 +75,7 @@
             }
             // The tag is removed even when it is stale, so an expired arming is never retried.
             Tags.Remove(slot);
-            var frameDelta = frame - found.Frame;
-            // A negative delta, from a frame earlier than arming, is rejected like an old one.
-            if (frameDelta < 0 || frameDelta > MaxFrameAge)
+            if (!IsWithinWindow(found.Frame, frame))
             {
                 pending = default;
                 return false;
@@ -92,10 +105,32 @@
         }
 
         /// <summary>
+        /// Removes every tag that TryConsume would reject on <paramref name="frame"/> and returns
+        /// how many were removed; tags still inside the frame window are kept.
+        /// </summary>
+        internal static int PruneExpired(int frame)
+        {
+            if (Tags.Count == 0) { return 0; }
+            ExpiredSlots.Clear();
+            foreach (var entry in Tags)
+            {
+                if (!IsWithinWindow(entry.Value.Frame, frame)) { ExpiredSlots.Add(entry.Key); }
+            }
+            // Removal happens after enumeration because the dictionary cannot change while iterated.
+            for (var i = 0; i < ExpiredSlots.Count; i++) { Tags.Remove(ExpiredSlots[i]); }
+            var removed = ExpiredSlots.Count;
+            ExpiredSlots.Clear();
+            return removed;
+        }
+
+        /// <summary>
         /// Clears every armed tag.
         /// </summary>
         internal static void Clear() => Tags.Clear();
 
         private static readonly Dictionary<int, BloodFXGibPendingSource> Tags = new Dictionary<int, BloodFXGibPendingSource>(4);
+
+        // Scratch for PruneExpired, reused so pruning every frame does not allocate.
+        private static readonly List<int> ExpiredSlots = new List<int>(4);
     }
 }
